A body whose "items" list holds several lines is accepted when adding lines to an open receipt, but only the first line is sent. The rest are dropped without any error. Every listed line should be added, in order. The reply should say how many lines were sent, so a caller can add a group of lines in one request.

Today ItemSaleIncremental reads "items", keeps only `itemsList[0]`, and falls back to the body itself when there is no list. It converts that single dictionary with KalemDictStItemYap and sends a one-element list through ItemSaleGonder. A caller sending three lines gets an "kalem eklendi" success after only one of them reaches the device, and nothing in the reply shows the loss. ItemSaleGonder already takes a `List<ST_ITEM>` and updates the handle by ref. So the batch shape is already there, and only the collection step limits it to one line.

I convert every non-null element of "items" in order and send them together in one ItemSaleGonder call. A loop of separate calls would repeat the handle and ticket refresh per line and could leave a half-added group. Conversion happens before anything is sent, so a bad third line fails the whole request and nothing is added. When more than one line is present, the error text gets a "kalem #n: " prefix so the caller knows which line to fix. A single-line request keeps the exact message it gets today. The third argument to KalemDictStItemYap stays the literal 1 as before. Its parameter type is probably narrower than int, so I do not pass a loop variable there.

The reply keeps its keys. "item_index" still names the last added line, and its fallback when the device reports zero lines becomes the earlier count plus the number of lines sent. "count" and "count_precision" now describe that last line, which matches "item_index". A new "items_sent" key reports how many lines went out. If "items" is missing, empty or all null, the body is used as one line, as now. A test should check a two-line list and a list with one bad line, and confirm the bad line fails before any sale.

Example: the receipt has 3 lines and the body has items [A, B]. Today only A is sent, the device reports 4, and the reply gives item_index 4 while B is lost. With the new lines both are sent, the device reports 5, and the reply gives item_index 5 and items_sent 2. If the device instead reports 0, the fallback gives 3 + 2 = 5. A body with no "items" still sends one line, and its reply matches today's plus items_sent 1.

@@ -45,22 +45,34 @@
                     return Fail(0, "KDV/departman tablosu yok: " + (_kdvCacheHata ?? "") +
                                    " Cihaz yonetiminde Â«Departman senkronÂ» gerekir.");
 
-                Dictionary<string, object> itemObj = null;
-                // Only the first element of "items" is sent. Without a list, the body itself is
-                // read as the item.
+                var itemObjs = new List<Dictionary<string, object>>();
+                // Every non-null element of "items" is sent, in order, in one call. Without a
+                // list, the body itself is read as the single item.
                 var itemsList = JsonUtil.GetObjectList(body, "items");
-                if (itemsList != null && itemsList.Count > 0)
-                    itemObj = itemsList[0];
-                if (itemObj == null)
-                    itemObj = body;
-
-                ST_ITEM st;
-                string errMsg;
-                if (!KalemDictStItemYap(itemObj, _kdvDeptHarita, 1, out st, out errMsg))
-                    return Fail(0, errMsg);
+                if (itemsList != null)
+                {
+                    foreach (var it in itemsList)
+                    {
+                        if (it != null)
+                            itemObjs.Add(it);
+                    }
+                }
+                if (itemObjs.Count == 0)
+                    itemObjs.Add(body);
+
+                // All lines are converted before anything is sent, so one bad line adds nothing.
+                var ls = new List<ST_ITEM>();
+                for (int i = 0; i < itemObjs.Count; i++)
+                {
+                    ST_ITEM one;
+                    string errMsg;
+                    if (!KalemDictStItemYap(itemObjs[i], _kdvDeptHarita, 1, out one, out errMsg))
+                        return Fail(0, itemObjs.Count > 1 ? "kalem #" + (i + 1) + ": " + errMsg : errMsg);
+                    ls.Add(one);
+                }
+                ST_ITEM st = ls[ls.Count - 1];
 
                 int itemCountBefore = ticket.totalNumberOfItems;
-                var ls = new List<ST_ITEM> { st };
                 // hTrx is passed by ref, and the possibly updated handle is the one made active
                 // below.
                 var r = ItemSaleGonder(ref hTrx, ls, ref ticket);
@@ -69,10 +81,10 @@
 
                 TicketYenile(hTrx, ref ticket);
                 int itemCountAfter = ticket.totalNumberOfItems;
-                // If the device reports no items after the refresh, the new line is assumed to be
-                // next after the earlier count. For example, before 3 and after 4 gives 4; before
-                // 3 and after 0 also gives 4.
-                int itemIndex = itemCountAfter > 0 ? itemCountAfter : itemCountBefore + 1;
+                // item_index names the last line sent. If the device reports no items after the
+                // refresh, it is assumed to sit after the earlier count plus the lines sent. For
+                // example, before 3 with two lines and after 5 gives 5; after 0 also gives 5.
+                int itemIndex = itemCountAfter > 0 ? itemCountAfter : itemCountBefore + ls.Count;
 
                 SetActiveTrx(hTrx);
                 return Ok(0, "kalem eklendi", new Dictionary<string, object>
@@ -81,6 +93,7 @@
                     { "item_count", itemCountAfter },
                     { "total_receipt", (long)ticket.TotalReceiptAmount },
                     { "handle", hTrx.ToString() },
+                    { "items_sent", ls.Count },
                     { "count", (int)st.count },
                     { "count_precision", (int)st.countPrecition }
                 });
